A switch that is told to turn on before its own Start has run ends up off, because the request is ignored and Start then switches it off. An early request to turn off runs the subclass hook before DoStart, and no event is sent. Requests made before Start should take effect once startup finishes, the last one winning, with hooks and events in the usual order.

The cause is the initial value of m_SwitchedOn. The field begins as true so that the SwitchOff at the end of Start counts as a real change and gives subclasses their startup DoSwitchOff. Until Start runs, though, that true is a placeholder and not a state anyone chose. SwitchOn tests it as if it were real, finds the switch already on and does nothing. BumpSwitch and SwitchPlatform call SwitchOn from other components, and Unity gives no general promise about which component's Start comes first, so an early call is possible.

Take a single SwitchOn made before Start. At present m_SwitchedOn is true, the call falls through, and Start then sets it to false, so the switch ends off and the caller never learns that its request was lost. A single early SwitchOff goes wrong differently: m_SwitchedOn becomes false at once, DoSwitchOff runs before DoStart has prepared the subclass, SendEvent finds m_SwitchEventData null and stays silent, and the SwitchOff in Start is then a no-op. The switch ends off as asked, but no listener hears of it.

I want requests before Start to be remembered and not acted on. Start still runs DoStart and SwitchOff as it does now, and afterwards calls SwitchOn if the last early request was for on. With the change, the early SwitchOn yields DoStart, DoSwitchOff with an off event, then DoSwitchOn with an on event. The early SwitchOff yields DoStart, then DoSwitchOff with its event. On followed by off leaves the switch off. Starting m_SwitchedOn at false looks simpler, but it would take away the startup DoSwitchOff that subclasses get, and an early SwitchOn would still run its hook ahead of DoStart. Skipping the startup SwitchOff when on is wanted would leave m_SwitchedOn true without DoSwitchOn ever running.

The started flag has to be set just before DoStart, not after it. A subclass calling SwitchOn or SwitchOff inside DoStart then gets what it gets today, including the final SwitchOff. By that point the event data exists, and since both public methods return early until the flag is set, SendEvent can no longer be reached without it. Its null check and the comment explaining it become untrue, so they go, and the summary at the top needs the new rule. On a disabled component Start is delayed, so an early request simply waits until the component is enabled.

One thing still has to be checked: a subclass that declares its own Start would hide this one and never be marked as started, so its requests would wait forever. The DoStart hook exists for that purpose and several subclasses override it, so this is probably not a case in practice. Tests should pin down the order of hooks and events for an early on, an early off and an early on then off, plus a switch with no early request, which should still give one DoSwitchOff and one off event.

@@ -4,7 +4,8 @@
  * switch and its new state, while requests for the current state do nothing. Every frame it calls
  * each SwitchStateHandler on the same object with the current state, then DoUpdate. It starts on,
  * and Start switches it off after DoStart, so subclasses get one DoSwitchOff at startup; a player
- * respawn also switches it off.
+ * respawn also switches it off. Requests made before Start are held back, and the last of them is
+ * applied once that startup DoSwitchOff is done.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 	private SwitchEventData m_SwitchEventData;
 
 	protected bool m_SwitchedOn = true;
+
+	private bool m_Started = false;
+	private bool m_SwitchOnAfterStart = false;
 
 	private void Start()
 	{
@@ -29,9 +33,17 @@
 		m_SwitchStateHandlers = GetComponents<SwitchStateHandler>();
         EventManager.Instance.RegisterListener(GameEventType.e_PlayerRespawn, PlayerRespawnEvent);
 
+		// Set before DoStart, so that requests made from within DoStart are handled directly.
+		m_Started = true;
+
 		DoStart();
 
 		SwitchOff();
+
+		if (m_SwitchOnAfterStart)
+		{
+			SwitchOn();
+		}
 	}
 
 	private void Update()
@@ -62,6 +74,12 @@
 
 	public void SwitchOn()
 	{
+		if (!m_Started)
+		{
+			m_SwitchOnAfterStart = true;
+			return;
+		}
+
 		if (!m_SwitchedOn)
 		{
 			m_SwitchedOn = true;
@@ -74,6 +92,12 @@
 
 	public void SwitchOff()
 	{
+		if (!m_Started)
+		{
+			m_SwitchOnAfterStart = false;
+			return;
+		}
+
 		if (m_SwitchedOn)
 		{
 			m_SwitchedOn = false;
@@ -86,13 +110,8 @@
 
     private void SendEvent()
     {
-        // The data is created in Start, so a state change made before Start runs the hook but
-        // sends no event.
-        if (m_SwitchEventData != null)
-        {
-            m_SwitchEventData.m_SwitchedOn = m_SwitchedOn;
-            EventManager.Instance.SendEvent(m_SwitchEvent);
-        }
+        m_SwitchEventData.m_SwitchedOn = m_SwitchedOn;
+        EventManager.Instance.SendEvent(m_SwitchEvent);
     }
 
 	protected virtual void DoStart()
